Changing which cases a diary entry is linked to currently means wiping all its links and re-creating each one, even those that stay. If that stops halfway, wanted links are lost. Callers should be able to state the complete set of cases for an entry and have only the differences written. Existing operations keep working as they do.

The write side of this session offers single-step operations that go straight to innerSession. DeleteByDiaryEntryID drops every link of an entry, and Create adds one. Nothing expresses "these are now the cases of this entry", so a caller with a changed selection has to combine the two. The diary management session uses both calls, probably in that order when an entry is updated. Between the wipe and the last Create the entry has too few links, and an exception there leaves it that way unless the caller has a surrounding transaction, which still has to be checked.

I want one method, ReplaceCases, that takes the entry ID and the wanted case IDs, reads the linked IDs from innerSession and writes only the difference. Simply wrapping DeleteByDiaryEntryID and a loop of Create would be shorter, but it would keep the same gap and rewrite links that never changed. I compare raw IDs from innerSession rather than resolved descriptors, so a link to a case that can no longer be looked up is also removed when it is not wanted. Missing links are created before surplus ones are deleted, so a failure partway leaves extra links rather than missing ones. This is not atomic, and I don't claim it is.

Take an entry linked to 4 and 7 whose wanted set is 7 and 9. Today the caller wipes both and creates 7 and 9, so 7 is needlessly rewritten. With ReplaceCases, 9 is created, 4 is deleted and 7 is untouched. If the entry is linked to 4 and the caller passes 4, 9, 9, there is a single Create for 9, because IDs created during the call are remembered. An empty collection removes every link.

Exceptions from the inner session still reach the caller as they are. The file header says writes are handed straight on, so it needs a sentence about this one reading first. A test should pin down the overlapping set, the repeated ID, the empty collection, and that passing the current set causes no writes at all.

@@ -2,7 +2,8 @@
  * Fronts the diary-entry-to-case relation with a single instance. It hands writes straight to a
  * DiaryEntryCaseSqlDataSession and turns the IDs that session returns into case descriptors or
  * diary entry objects. CreateException, DeleteException and FindException from the inner session
- * pass through unchanged.
+ * pass through unchanged. ReplaceCases is the one write that reads the existing links first, so
+ * that it only touches those that differ.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,25 @@
             innerSession.DeleteByDiaryEntryID(diaryEntryID);
         }
 
+        /// <summary>
+        /// Makes caseIDs the complete set of cases linked to the diary entry. Missing links are
+        /// created before surplus ones are deleted, so a failure never loses a wanted link.
+        /// </summary>
+        public void ReplaceCases(int diaryEntryID, ICollection<int> caseIDs) {
+            ArrayList linked = innerSession.FindCasesByDiaryEntryID(diaryEntryID);
+            List<int> created = new List<int>();
+            foreach (int id in caseIDs) {
+                if (!linked.Contains(id) && !created.Contains(id)) {
+                    innerSession.Create(diaryEntryID, id);
+                    created.Add(id);
+                }
+            }
+            foreach (int id in linked) {
+                if (!caseIDs.Contains(id))
+                    innerSession.Delete(diaryEntryID, id);
+            }
+        }
+
         public void DeleteByCaseID(int caseID) {
             innerSession.DeleteByCaseID(caseID);
         }
